Recording the first level up of an athlete, or the first one for a given attribute, throws instead of being counted, because the history has no entry for it yet. First-time level ups should count as one, so the history can be analysed afterwards.

The history is a private dictionary of dictionaries that is created empty. AddLevelUpHistoryEntry sends its log entry and then increments through two indexers, m_levelUpsHistory[athleteId.GetDebugString()][attribute]++. Both reads need an existing key, and the comment above the line says as much: it increments entries and does not create them. Since the field is private, a derived class such as RoyalMatchController cannot seed it either, so the first level up for any athlete that has no entry ends in a KeyNotFoundException, after the log entry has already gone out.

I want the missing entries created at the point where the level up is recorded. The alternative is to seed every athlete with every attribute up front, but that needs a moment when both rosters are final, and it fills the history with zeros for athletes who never level up. Skipping unknown athletes would stop the exception but lose exactly the counts this history is meant to hold. TryGetValue at both levels keeps the work local, and for a missing attribute it yields 0, which is the right starting count.

Take an athlete whose key is "A" and an empty history. Today the outer lookup of "A" throws and nothing is stored. With the change, an inner dictionary is stored under "A" and the attribute becomes 1. If "A" already holds one attribute at 2 and a different attribute levels up, today the inner read throws; afterwards the new attribute is 1 and the first stays at 2. Where both keys exist, 2 still becomes 3.

The log entry and its order relative to the count stay as they are. The comment on the increment becomes false, so it has to be rewritten, and the field summary should say that an absent key means no recorded level up. A test should pin down a first level up, a repeat of it, a second attribute on the same athlete, and a second athlete whose counts stay separate. The method is protected and the field private, so it probably needs a small derived class and reflection.

@@ -32,7 +32,9 @@
 	public class ServerMatchController : BaseMatchController
     {
 		/// <summary>
-		/// This is a dictionary of athleteId to a dictionary of attributes to numLevelUps for that athlete
+		/// This is a dictionary of athleteId to a dictionary of attributes to numLevelUps for that athlete.
+		/// It starts empty. An athlete, or one of its attributes, is absent until its first level up
+		/// is recorded.
 		/// </summary>
 		private Dictionary<string, Dictionary<AthleteAttributeType, int>> m_levelUpsHistory =
 			new Dictionary<string, Dictionary<AthleteAttributeType, int>>();
@@ -530,9 +532,19 @@
 				.AdditionalData("Attribute", attribute)
 				.Send();
 
-			// Both the athlete entry and its attribute key must already exist. This increments
-			// them and does not create them.
-			m_levelUpsHistory[athleteId.GetDebugString()][attribute]++;
+			// The first level up of an athlete creates its entry.
+			string athleteKey = athleteId.GetDebugString();
+			Dictionary<AthleteAttributeType, int> athleteLevelUps;
+			if (!m_levelUpsHistory.TryGetValue(athleteKey, out athleteLevelUps))
+			{
+				athleteLevelUps = new Dictionary<AthleteAttributeType, int>();
+				m_levelUpsHistory[athleteKey] = athleteLevelUps;
+			}
+
+			// An attribute without a count yet starts from 0.
+			int numLevelUps;
+			athleteLevelUps.TryGetValue(attribute, out numLevelUps);
+			athleteLevelUps[attribute] = numLevelUps + 1;
 		}
 
 		protected void LogAILevelUpsToFile(Dictionary<string, Dictionary<AthleteAttributeType, int>> levelUps)
